The asynchronous authentication path handles only the happy case. When the call fails, reading the reply throws inside the completion handler and the caller's callback never runs. An empty or undecodable reply has the same effect, and a cancelled call is dropped silently. The blocking Authenticate already turns these cases into negative result codes with a description. The async path should do the same: every started call should reach the callback exactly once, with a response using the same codes and texts. Receivers should be able to tell a cancelled or failed call from a server reply, and read the response without casting.

The blocking Authenticate and the completion handler for AuthenticateAsync share a job. Both call the same service method with email, hash and version, run the reply through wsfDecode, and read it with DataContractJsonSerializer into an AuthenticateResponse. Only the blocking one is careful about it. It catches the service call and returns a response with result -1 and the exception's message. An empty reply gets -2 with "Server returned an empty result.". A decode or parse exception gets -2 with that exception's message.

The completion handler does none of this. If e.Cancelled is set, it returns before touching the user state, so the callback in wsfUserState never runs. Otherwise it goes straight to wsfDecode(e.Result, us.h, us.v). When the call failed, AsyncCompletedEventArgs makes reading e.Result throw a TargetInvocationException. When the reply is null, Convert.FromBase64String throws. When it is empty or garbled, Decompress, the Triple DES step or ReadObject throws.

In every one of those cases the exception leaves the event handler. The event is raised through the proxy's async operation, so the exception probably lands on whatever synchronization context started the call. That means an unhandled exception on the UI thread or on a pool thread, and the waiting caller hears nothing.

Take an async call where the server cannot be reached and e.Error is a WebException with the message "Unable to connect to the remote server". Today the handler throws on e.Result and no callback happens. After the change the callback gets a response with result -1 and that description, the same thing Authenticate returns for the same failure. It also gets the exception itself on the event args.

Take a reply that is the empty string. Today the handler passes it to wsfDecode and the exception escapes. After the change the callback gets result -2 with "Server returned an empty result.", which is exactly what Authenticate reports for an empty reply.

The cleanest way to get both paths to agree is to make them share the code rather than copy the blocking path's try blocks into the handler. I pull the "raw reply to response" step into one static helper in the wsf class, ParseResponse. It maps null or empty to -2 with the existing empty-result text, returns the deserialized object when decoding works, and maps any decode or parse exception to -2 with its message. A second small helper, Failure, builds the locally made response from a code and a description. The error branches now repeat the same three lines of new, result and description, and this helper replaces them.

With those helpers, Authenticate becomes a try around the service call that returns Failure(-1, message) from the catch. Outside the using it returns ParseResponse. The old comment's explanation that r stays null so the decode block is skipped no longer applies, so I rewrite it. The codes, texts and five-second timeout stay the same.

One thing differs in timing: decoding now happens after the proxy is disposed rather than inside the using. Nothing in the decode touches the proxy, so the result is the same.

For the magic numbers I add named constants on AuthenticateResponse: ResultCallFailed for -1, ResultBadReply for -2, and a new ResultCancelled for -3. They are plain consts with no DataMember attribute, so the JSON contract the server relies on does not change. The result member's comment and the class comment about defaults only applying to instances made with new are updated to cover both paths.

Cancellation is the one genuinely new outcome. Nothing in this class cancels a call, but wsfservice is an internal field, so other code may. I would rather report a cancellation than swallow it, so the handler calls back with -3 and "Request was cancelled.". That is a visible change: a receiver that counted on never hearing about cancelled calls now gets one callback for them. I name it in the task.

A server could in principle send its own negative code. That is why the event args also carry the error and a cancelled flag, which let receivers tell a local failure apart from a reply without relying on the numbers.

The callback must run exactly once, and an exception thrown by the callback itself must not be treated as a decoding failure. So the handler only computes the response in its branches: cancelled, e.Error set, or ParseResponse on e.Result. ParseResponse catches its own exceptions. The callback is invoked once at the end, outside any try block. If I had wrapped the old using block in a try/catch instead, a throwing receiver would have been called a second time with a -2 response. That is the main reason I keep the invocation separate.

wsfEventArgs keeps its object-typed result field and its one-argument constructor, because existing receivers cast the field. I add an error field, a cancelled field, and a constructor taking all three, with the old constructor chaining to it with null and false. I also add a Response property that returns result as an AuthenticateResponse. The handler always passes an AuthenticateResponse now, so the property is non-null except when the server's JSON is itself null, which ReadObject returns as null on both paths, as it does today.

Edge cases stay consistent between the paths. A hash shorter than 24 characters or a version shorter than 8 makes wsfDecode's Substring throw. In Authenticate that was already caught as -2. In the async handler it used to escape, and now it becomes -2 with the ArgumentOutOfRangeException's message. If e.Cancelled and e.Error are both set, cancellation wins, matching the order the old handler checked things. The user state cast is unchanged.

Tests should pin down the mapping for the async path by raising the completed event with each case. A set error should yield result -1, the error's message, the same exception on the args and cancelled false. Cancelled should yield -3 and cancelled true. A null or empty result should yield -2 and the empty-result text. A non-base64 string should yield -2 with the format exception's message. In every case the callback should run exactly once. A callback that throws should not be invoked a second time. For Authenticate, the same inputs should still give the same codes and descriptions as before.

@@ -4,7 +4,8 @@
  * JSON into AuthenticateResponse. The static Authenticate call blocks with a five-second timeout
  * and turns failures into negative result codes. AuthenticateAsync instead packs hash, version and
  * callback into a wsfUserState so the completion handler can decode the reply and pass it on in a
- * wsfEventArgs. On both paths the hash and version strings supply the decryption key and IV, and a
+ * wsfEventArgs, reporting cancellation, call failures and bad replies with the same kind of codes.
+ * On both paths the hash and version strings supply the decryption key and IV, and a
  * separate call forwards system information, mapping any exception to -1.
  */
 using System;
@@ -39,17 +40,33 @@
 /// Top-level reply decoded by wsfDecode. The data contract serializer builds objects without
 /// running constructors or field initializers, so members missing from the JSON come back null
 /// instead of the defaults written here; those defaults only apply to instances made with new, as
-/// in the error paths of Authenticate.
+/// in the failure responses of Authenticate and AuthenticateAsync.
 /// </summary>
 [DataContract]
 internal sealed class AuthenticateResponse {
+  #region result codes
+  /// <summary>
+  /// Set locally when the service call itself fails, including the timeout of Authenticate.
+  /// </summary>
+  internal const int ResultCallFailed = -1;
+  /// <summary>
+  /// Set locally when the reply is empty or cannot be decoded or parsed.
+  /// </summary>
+  internal const int ResultBadReply   = -2;
+  /// <summary>
+  /// Set locally when an AuthenticateAsync call is cancelled before it completes.
+  /// </summary>
+  internal const int ResultCancelled  = -3;
+  #endregion
+
   #region members
   [DataMember]
   public QuamelixUserInfo4 userinfo;
 
   /// <summary>
-  /// Nullable so a reply without a result still deserializes; Authenticate itself sets -1 when the
-  /// service call throws and -2 when the reply is empty or cannot be decoded.
+  /// Nullable so a reply without a result still deserializes; Authenticate and AuthenticateAsync
+  /// set ResultCallFailed when the service call fails and ResultBadReply when the reply is empty or
+  /// cannot be decoded, and AuthenticateAsync sets ResultCancelled for a cancelled call.
   /// </summary>
   [DataMember]
   public int? result          = 0;
@@ -174,20 +191,28 @@
 
   /// <summary>
   /// The handler has no other access to the hash and version, so it reads them from the user state
-  /// to decrypt; a cancelled call returns without invoking the callback at all.
+  /// to decrypt. Every completed call reaches the callback exactly once: a cancelled call reports
+  /// ResultCancelled, a failed call ResultCallFailed with the error's message, and an empty or
+  /// undecodable reply ResultBadReply, with the same codes and texts Authenticate uses.
   /// </summary>
   private void wsfservice_EC492444A7AB44f9B404A91314EB0E17Completed(object sender, EC492444A7AB44f9B404A91314EB0E17CompletedEventArgs e) {
+    wsfUserState us = (wsfUserState)e.UserState;
+    AuthenticateResponse ar;
+
     if (e.Cancelled) {
-      return;
-    }
-    wsfUserState us = (wsfUserState)e.UserState;
-
-    using (MemoryStream ms = new MemoryStream(wsfDecode(e.Result, us.h, us.v))) {
-      AuthenticateResponse ar = null;
-      DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(AuthenticateResponse));
-      ar = (AuthenticateResponse)json.ReadObject(ms);
-      us.handler(this, new wsfEventArgs(ar));
-    }
+      ar = Failure(AuthenticateResponse.ResultCancelled, "Request was cancelled.");
+    }
+    else if (e.Error != null) {
+      // Reading e.Result would rethrow the error wrapped, so its message is taken directly.
+      ar = Failure(AuthenticateResponse.ResultCallFailed, e.Error.Message);
+    }
+    else {
+      ar = ParseResponse(e.Result, us.h, us.v);
+    }
+
+    // Outside any try block, so an exception thrown by the callback itself is not mistaken for a
+    // decoding failure and reported a second time.
+    us.handler(this, new wsfEventArgs(ar, e.Error, e.Cancelled));
   }
   /// <summary>
   /// Releases the shared service client when the instance is collected.
@@ -200,50 +225,33 @@
   }
 
   /// <summary>
-  /// Returns -1 if the call throws (including the timeout), -2 if the reply is empty or decoding or
-  /// parsing throws, and otherwise the server's decoded response. After an exception r stays null,
-  /// so the decode block is skipped and the -1 result survives.
+  /// Returns ResultCallFailed (-1) if the call throws (including the timeout), ResultBadReply (-2)
+  /// if the reply is empty or decoding or parsing throws, and otherwise the server's decoded
+  /// response. The reply is turned into a response by the same code the async path uses.
   /// </summary>
   internal static AuthenticateResponse Authenticate(string email, string hash, string version) {
-    AuthenticateResponse ar = null;
+    string r;
 
     using (XbsControllerService wsfservice = new XbsControllerService()) {
-      string r = null;
       try {
         // Milliseconds, so the call gives up after five seconds.
         wsfservice.Timeout = 5000;
         r = wsfservice.EC492444A7AB44f9B404A91314EB0E17(email, hash, version);
-
-        if (string.IsNullOrEmpty(r)) {
-          ar = new AuthenticateResponse();
-          ar.result = -2;
-          ar.description = "Server returned an empty result.";
-        }
       } 
       catch (Exception e) {
-        ar = new AuthenticateResponse();
-        ar.result = -1;
-        ar.description = e.Message;
-      }
-
-      if (!string.IsNullOrEmpty(r)) {
-        try {
-          using (MemoryStream ms = new MemoryStream(wsfDecode(r, hash, version))) {
-            DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(AuthenticateResponse));
-            ar = (AuthenticateResponse)json.ReadObject(ms);
-          }
-        }
-        catch (Exception e) {
-          ar = new AuthenticateResponse();
-          ar.result = -2;
-          ar.description = e.Message;
-        }
-      }
-    }
-
-    return ar;
-  }
-
+        return Failure(AuthenticateResponse.ResultCallFailed, e.Message);
+      }
+    }
+
+    return ParseResponse(r, hash, version);
+  }
+
+  /// <summary>
+  /// Starts the call on the shared service client and returns at once. The callback receives the
+  /// decoded response or, for a cancelled or failed call or a bad reply, a locally made response
+  /// with the matching negative result code; the event args also say whether the call was
+  /// cancelled and carry the call's error, if any.
+  /// </summary>
   internal void AuthenticateAsync(string email, string hash, string version, wsfEventHandler handler) {
     wsfservice.EC492444A7AB44f9B404A91314EB0E17Async(email, hash, version, new wsfUserState(hash, version, handler));
   }
@@ -289,6 +297,38 @@
     r = Compress(tdes.CreateEncryptor().TransformFinalBlock(r, 0, r.Length));
 
     return Convert.ToBase64String(r);
+  }
+
+  /// <summary>
+  /// Turns a raw reply into a response: ResultBadReply with the empty-result text when the reply is
+  /// null or empty, ResultBadReply with the exception's message when decoding or parsing throws,
+  /// and otherwise whatever the server sent.
+  /// </summary>
+  static AuthenticateResponse ParseResponse(string r, string hash, string version) {
+    if (string.IsNullOrEmpty(r)) {
+      return Failure(AuthenticateResponse.ResultBadReply, "Server returned an empty result.");
+    }
+
+    try {
+      using (MemoryStream ms = new MemoryStream(wsfDecode(r, hash, version))) {
+        DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(AuthenticateResponse));
+        return (AuthenticateResponse)json.ReadObject(ms);
+      }
+    }
+    catch (Exception e) {
+      return Failure(AuthenticateResponse.ResultBadReply, e.Message);
+    }
+  }
+
+  /// <summary>
+  /// A locally made response carrying one of the negative result codes; the other members keep the
+  /// defaults written in AuthenticateResponse and userinfo stays null.
+  /// </summary>
+  static AuthenticateResponse Failure(int code, string description) {
+    AuthenticateResponse ar = new AuthenticateResponse();
+    ar.result = code;
+    ar.description = description;
+    return ar;
   }
 
   /// <summary>
@@ -369,13 +409,27 @@
 }
 
 /// <summary>
-/// Raised by the completion handler with the decoded AuthenticateResponse; the field is typed
-/// object, so receivers must cast it.
+/// Raised by the completion handler with an AuthenticateResponse. The result field stays typed
+/// object for receivers that cast it; Response gives the same value without a cast. Cancelled and
+/// error tell a cancelled or failed call apart from a server reply with a negative result.
 /// </summary>
 internal sealed class wsfEventArgs : EventArgs {
   internal object result;
-  internal wsfEventArgs(object o) {
+  internal Exception error;
+  internal bool cancelled;
+  internal wsfEventArgs(object o) : this(o, null, false) {
+  }
+  internal wsfEventArgs(object o, Exception pe, bool pc) {
     result = o;
-  }
-}
-}
+    error = pe;
+    cancelled = pc;
+  }
+
+  /// <summary>
+  /// The result as an AuthenticateResponse, or null when it is not one.
+  /// </summary>
+  internal AuthenticateResponse Response {
+    get { return result as AuthenticateResponse; }
+  }
+}
+}
